The background recycler is hard to work on. Its per-frame pass repeats the same recycle steps six times: three near-identical background blocks and three front blocks. The start-up code repeats the pool draw six more times. Any change to how a piece is retired, drawn or placed has to be copied by hand into every copy, and the copies can drift apart. The pass also starts a brand-new coroutine every frame instead of running one steady loop. I want the recycling written once per layer and driven by one long-lived loop. What players see must stay exactly the same: which pieces are recycled, in what order, where they land, and when.

Today bgUpdate is a coroutine that does one pass and then, after yield return new WaitForEndOfFrame(), calls StartCoroutine(bgUpdate()) to start a fresh copy of itself for the next frame. Each pass has two else-if chains. The first checks curBG01, curBG02 and curBG03 in that order and recycles the first one whose x is below the camera x minus bgDespawnOffsetX. The second does the same for curFront01, curFront02 and curFront03 against frontDespawnOffsetX. Then bgLateUpdate runs. Each branch of those chains is a full copy of the same seven or eight statements. Only the slot name changes, plus, for the front layer, which neighbour the new piece is measured from.

Recycling a piece follows the same steps in every branch. The retired piece is appended to the pool and disabled. Then a random index is drawn over the whole pool, the drawn piece is removed from the pool, it is placed, and it is enabled. A background piece is placed at the x of latestBgSpawn's "ExtendRight" child, with y 0 and this object's z, and it becomes the new latestBgSpawn. A front piece is placed at the previous piece's x plus SetRandomOffsetFrontX(), at SetRandomOffsetFrontY(), with z posOffsetZ. The previous piece follows a fixed chain: 01 follows 03, 02 follows 01, and 03 follows 02.

Spelling this out six times is the real weakness. Suppose someone wants to tweak how a background piece is placed. They have to change three branches the same way, and nothing stops one branch from being missed. SetFirstElements has the same pattern six more times, as Random.Range, then an index read, then RemoveAt for each of the first three background and first three front pieces. It also repeats the long FindChild("ExtendRight") expression for the background chain.

My plan is to pull the shared steps into small private helpers and keep every observable detail. TakeFromPool draws a random index from a list, removes that entry and returns it. SwapFromPool appends the retired piece, disables it and then calls TakeFromPool. Because the append happens before the draw, the pool still can never be empty at that point, and the same piece can still come straight back, exactly as the old comment said. ExtendRightX returns the world x of a piece's "ExtendRight" child, so that expression lives in one place. RecycleBackground and RecycleFront each take the slot by ref, return false if the piece is not yet far enough behind the camera, and otherwise swap it, place it, enable it, write the new piece back into the slot and return true.

Passing the slot by ref lets one method work on curBG01, curBG02 or curBG03 without a switch and without turning the public fields into an array. I want those public fields to stay as they are, because other code in the program may set or read them by name. For the front layer the neighbour is passed in by value. That is safe, because the chain never recycles a slot and reads it as a neighbour in the same call.

I keep the at-most-one-per-pass rule with short-circuit conditions. The background check becomes: if recycling 01 fails and recycling 02 fails, try 03. The && stops at the first call that returns true, so this matches the old else-if chain exactly, including the order 01, 02, 03. The front check works the same way, passing curFront03, curFront01 and curFront02 as the neighbours. When the 02 call runs, 01 has just reported false, so curFront01 still holds the same piece the old code would have read.

I write the despawn test as the negation of the original "less than" comparison rather than as "greater than or equal". The two only differ for NaN, but negating keeps the behaviour exactly as it was, so nobody has to think about it.

The per-frame structure becomes a while(true) loop inside bgUpdate that calls a new RecyclePass method and then yields WaitForEndOfFrame. The timing stays the same. The old code ran its first pass synchronously inside Setup's StartCoroutine call, and so does the loop. After that, at each end of frame, the old coroutine resumed and started a new one, which ran its pass at once before yielding. The loop resumes, goes round, runs the pass and yields. Both give one pass at start-up and one per end of frame. The difference is that only one coroutine object exists for the life of the component, instead of a new enumerator and coroutine every frame. Setup still calls SetFirstElements before StartCoroutine(bgUpdate()), so the comment there about the first pass reading the current pieces stays true.

I keep bgLateUpdate as the last call of each pass, inside RecyclePass. It is empty, but it is the hook the old pass called, and removing it would be an unrelated change. I also leave SetRandomOffsetBG and moveEnvironment alone. moveEnvironment is called from the camera every frame and has nothing to do with recycling.

The order of random draws has to stay the same, because it decides which pieces appear. In the old front branch the pool index was drawn first, then SetRandomOffsetFrontX, then SetRandomOffsetFrontY. C# evaluates constructor arguments left to right, and SwapFromPool runs before the Vector3 is built, so the new code draws in the same order. In the background branch the only draw is the pool index. In SetFirstElements, TakeFromPool draws the index just where the old inline Random.Range did. The front start offset draw and the SetRandomOffsetFrontX draws come after it, in their old order, so a seeded run produces the same scene.

Here is a worked example with the values the scene setup uses, bgDespawnOffsetX = 40 and frontDespawnOffsetX = 40. Say the camera is at x 100, curBG01 is at 55, curBG02 at 58 and curBG03 further right. The threshold is 100 − 40 = 60. The old chain recycles curBG01 in this pass and curBG02 in the next. The new RecycleBackground(ref curBG01) returns true, the && skips the 02 check, and curBG02 waits for the next pass, which is the same result. Suppose latestBgSpawn's ExtendRight child sits at x 140. Both versions place the new piece at (140, 0, z of this object) and make it latestBgSpawn.

For the front layer, say curFront01 is at 50, which is below 60. The new piece lands at curFront03's x plus a value between frontSpawnOffsetMinX = 20 and frontSpawnOffsetMaxX = 30, at a y between frontSpawnOffsetMinY and frontSpawnOffsetMaxY, and at z −5. That is the same in both versions.

One edge case stays as before. SetFirstElements needs at least three entries in each list, or TakeFromPool throws just as the old inline indexing did. Adding a guard there is not part of this restructuring, so I leave it. A piece that is drawn straight back is still disabled and then re-enabled at its new position, as before. It also still works if the retired piece is the only one in the pool.

A test should pin down four things. A pass with two background pieces behind the threshold moves only the first. A recycled background piece lands at the old latestBgSpawn's ExtendRight x and becomes the new latestBgSpawn. A recycled front piece is offset from the right neighbour in the 03, 01, 02 chain. Pool counts stay constant across a recycle. It should also check that, with a fixed random seed, the first three background and front pieces come out the same as before.

@@ -70,128 +70,35 @@
 	}
 
     /// <summary>
-    /// Runs one pass per frame. The else-if chains recycle at most one background piece and one
-    /// front piece per pass.
+    /// Runs one recycle pass straight away, then one more at the end of every frame. A single
+    /// long-lived loop drives every pass.
     /// </summary>
     IEnumerator bgUpdate(){
+        while(true){
+            RecyclePass();
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// One pass of the recycling. Each chain stops at the first slot it recycles, so at most one
+    /// background piece and one front piece change per pass.
+    /// </summary>
+    void RecyclePass(){
         //BG CHECK
-            if(curBG01.transform.position.x < followCamRef.transform.position.x  - bgDespawnOffsetX){
-			//Add to end of List
-			bgElementsList.Add(curBG01);
-			//Disable
-			curBG01.SetActive(false);
-			//Randomly Choose a new Object for Curent Position
-			int r = Random.Range(0, bgElementsList.Count);
-			// The retired piece goes back into the list before the draw, so the list is never
-			// empty here and the same piece can be drawn straight back.
-			curBG01= bgElementsList[r].gameObject;
-			// Removing the drawn piece keeps active pieces out of the pool.
-			bgElementsList.RemoveAt(r);
-			//Update Current Position Refererence to new Element
-			curBG01.transform.position = new Vector3(latestBgSpawn.transform.FindChild("ExtendRight").gameObject.transform.position.x,
-													 0,
-                                                     transform.position.z);
-            // latestBgSpawn is the rightmost piece, and the next one is placed at its
-            // "ExtendRight" child. Every background piece needs a child by that name.
-            latestBgSpawn = curBG01;
-            curBG01.gameObject.SetActive(true);
-        }
-        else if(curBG02.transform.position.x < followCamRef.transform.position.x  - bgDespawnOffsetX){
-			//Add to end of List
-			bgElementsList.Add(curBG02);
-			//Disable
-			curBG02.SetActive(false);
-			//Randomly Choose a new Object for Curent Position
-			int r = Random.Range(0, bgElementsList.Count);
-			curBG02= bgElementsList[r].gameObject;
-			bgElementsList.RemoveAt(r);
-			//Update Current Position Refererence to new Element
-			curBG02.transform.position = new Vector3(latestBgSpawn.transform.FindChild("ExtendRight").gameObject.transform.position.x,
-                                                     0,
-                                                     transform.position.z);
-            latestBgSpawn = curBG02;
-            curBG02.gameObject.SetActive(true);
-        }
-
-
-        else if(curBG03.transform.position.x < followCamRef.transform.position.x  - bgDespawnOffsetX){
-			//Add to end of List
-			bgElementsList.Add(curBG03);
-			//Disable
-			curBG03.SetActive(false);
-			//Randomly Choose a new Object for Curent Position
-			int r = Random.Range(0, bgElementsList.Count);
-			curBG03= bgElementsList[r].gameObject;
-			bgElementsList.RemoveAt(r);
-			//Update Current Position Refererence to new Element
-			curBG03.transform.position = new Vector3(latestBgSpawn.transform.FindChild("ExtendRight").gameObject.transform.position.x,
-                                                     0,
-                                                     transform.position.z);
-            latestBgSpawn = curBG03;
-            curBG03.gameObject.SetActive(true);
-            
+        // Slots are checked in the order 01, 02, 03.
+        if(!RecycleBackground(ref curBG01) && !RecycleBackground(ref curBG02)){
+            RecycleBackground(ref curBG03);
         }
         /*-----------------------------------------------*/
         //FRONT CHECK
 
-        if(curFront01.transform.position.x < followCamRef.transform.position.x  - frontDespawnOffsetX){
-			//Add to end of List
-			frontElementList.Add(curFront01);
-			//Disable
-			curFront01.SetActive(false);
-			//Randomly Choose a new Object for Curent Position
-			int r = Random.Range(0, frontElementList.Count);
-			// Front pieces chain in a fixed order: 01 follows 03, 02 follows 01 and 03 follows 02.
-			// Each gets a random x gap and a random y.
-			curFront01= frontElementList[r].gameObject;
-			frontElementList.RemoveAt(r);
-			//Update Current Position Refererence to new Element
-			curFront01.transform.position = new Vector3(curFront03.transform.position.x + SetRandomOffsetFrontX(),
-														SetRandomOffsetFrontY(),
-														posOffsetZ);
-            curFront01.gameObject.SetActive(true);
-            
-        }
-        else if(curFront02.transform.position.x < followCamRef.transform.position.x  - frontDespawnOffsetX){
-			//Add to end of List
-			frontElementList.Add(curFront02);
-			//Disable
-			curFront02.SetActive(false);
-			//Randomly Choose a new Object for Curent Position
-			int r = Random.Range(0, frontElementList.Count);
-			curFront02= frontElementList[r].gameObject;
-			frontElementList.RemoveAt(r);
-			//Update Current Position Refererence to new Element
-			curFront02.transform.position = new Vector3(  curFront01.transform.position.x + SetRandomOffsetFrontX(),
-														SetRandomOffsetFrontY(),
-														posOffsetZ);
-            curFront02.gameObject.SetActive(true);
-			
-        }
-        else if(curFront03.transform.position.x < followCamRef.transform.position.x  - frontDespawnOffsetX){
-			//Add to end of List
-			frontElementList.Add(curFront03);
-			//Disable
-			curFront03.SetActive(false);
-			//Randomly Choose a new Object for Curent Position
-			int r = Random.Range(0, frontElementList.Count);
-			curFront03= frontElementList[r].gameObject;
-			frontElementList.RemoveAt(r);
-			//Update Current Position Refererence to new Element
-			curFront03.transform.position = new Vector3(  curFront02.transform.position.x + SetRandomOffsetFrontX(),
-														SetRandomOffsetFrontY(),
-														posOffsetZ);
-            curFront03.gameObject.SetActive(true);
-            
-  
-		}
-
+        // Front pieces chain in a fixed order: 01 follows 03, 02 follows 01 and 03 follows 02.
+        if(!RecycleFront(ref curFront01, curFront03) && !RecycleFront(ref curFront02, curFront01)){
+            RecycleFront(ref curFront03, curFront02);
+        }
 
         bgLateUpdate();
-        // Each pass waits for the end of the frame, then starts a fresh coroutine for the next
-        // pass.
-        yield return new WaitForEndOfFrame();
-        StartCoroutine(bgUpdate());
     }
 
 
@@ -229,14 +136,77 @@
 	void bgLateUpdate(){
     }
 
+    /// <summary>
+    /// Recycles a background slot once its piece is more than bgDespawnOffsetX behind the camera.
+    /// latestBgSpawn is the rightmost piece. The new piece is placed at its "ExtendRight" child
+    /// and becomes the new rightmost. Returns true if the slot was recycled.
+    /// </summary>
+    bool RecycleBackground(ref GameObject slot){
+        if(!(slot.transform.position.x < followCamRef.transform.position.x  - bgDespawnOffsetX)){
+            return false;
+        }
+        GameObject next = SwapFromPool(bgElementsList, slot);
+        next.transform.position = new Vector3(ExtendRightX(latestBgSpawn),
+                                              0,
+                                              transform.position.z);
+        latestBgSpawn = next;
+        next.SetActive(true);
+        slot = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Recycles a front slot once its piece is more than frontDespawnOffsetX behind the camera.
+    /// The new piece goes a random x gap past the previous piece in the chain, at a random y.
+    /// Returns true if the slot was recycled.
+    /// </summary>
+    bool RecycleFront(ref GameObject slot, GameObject previous){
+        if(!(slot.transform.position.x < followCamRef.transform.position.x  - frontDespawnOffsetX)){
+            return false;
+        }
+        GameObject next = SwapFromPool(frontElementList, slot);
+        next.transform.position = new Vector3(previous.transform.position.x + SetRandomOffsetFrontX(),
+                                              SetRandomOffsetFrontY(),
+                                              posOffsetZ);
+        next.SetActive(true);
+        slot = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the retired piece at the end of the pool and disables it, then draws a random
+    /// replacement. The pool is never empty here, and the same piece can be drawn straight back.
+    /// </summary>
+    GameObject SwapFromPool(List<GameObject> pool, GameObject retired){
+        pool.Add(retired);
+        retired.SetActive(false);
+        return TakeFromPool(pool);
+    }
+
+    /// <summary>
+    /// Removes and returns a random piece from the pool, which keeps active pieces out of it.
+    /// </summary>
+    GameObject TakeFromPool(List<GameObject> pool){
+        int r = Random.Range(0, pool.Count);
+        GameObject picked = pool[r];
+        pool.RemoveAt(r);
+        return picked;
+    }
+
+    /// <summary>
+    /// World x of a background piece's "ExtendRight" child. Every background piece needs a child
+    /// by that name.
+    /// </summary>
+    float ExtendRightX(GameObject piece){
+        return piece.transform.FindChild("ExtendRight").gameObject.transform.position.x;
+    }
+
 	/*-----RANDOM BACKGROUND CHOOSER------*/
 void SetFirstElements(){
 		//BACKGROUND
-		int r = Random.Range(0, bgElementsList.Count);
 		// Start-up draws three background pieces and three front pieces, so each list needs at
 		// least three. Any extras give the recycling some variety.
-		curBG01 = bgElementsList[r];
-		bgElementsList.RemoveAt(r);
+		curBG01 = TakeFromPool(bgElementsList);
 		curBG01.SetActive(true);
 		// The first background piece starts bgStartOffsetX left of this object, and the next two
 		// chain off each one's ExtendRight child.
@@ -244,26 +214,20 @@
 													0,
                                                     transform.position.z);
 		
-		int r1 = Random.Range(0, bgElementsList.Count);
-        curBG02 = bgElementsList[r1];
-        bgElementsList.RemoveAt(r1);
+        curBG02 = TakeFromPool(bgElementsList);
         curBG02.SetActive(true);
-        curBG02.transform.position = new Vector3(curBG01.transform.FindChild("ExtendRight").gameObject.transform.position.x,
+        curBG02.transform.position = new Vector3(ExtendRightX(curBG01),
                                                  0,
                                                  transform.position.z);
 
-        int r2 = Random.Range(0, bgElementsList.Count);
-        curBG03 = bgElementsList[r2];
-        bgElementsList.RemoveAt(r2);
+        curBG03 = TakeFromPool(bgElementsList);
         curBG03.SetActive(true);
-        curBG03.transform.position = new Vector3(curBG02.transform.FindChild("ExtendRight").gameObject.transform.position.x,
+        curBG03.transform.position = new Vector3(ExtendRightX(curBG02),
                                                  0,
                                                  transform.position.z);
         latestBgSpawn = curBG03;
         //FRONT
-        int _r = Random.Range(0, frontElementList.Count);
-        curFront01 = frontElementList[_r];
-        frontElementList.RemoveAt(_r);
+        curFront01 = TakeFromPool(frontElementList);
         curFront01.SetActive(true);
         // The first front piece sits a random distance from the camera. The first three front
         // pieces use y 0, while recycled ones get a random y.
@@ -272,17 +236,13 @@
 													0,
 													 posOffsetZ);
 
-        int _r2 = Random.Range(0, frontElementList.Count);
-        curFront02 = frontElementList[_r2];
-        frontElementList.RemoveAt(_r2);
+        curFront02 = TakeFromPool(frontElementList);
         curFront02.SetActive(true);
         curFront02.transform.position = new Vector3(curFront01.transform.position.x + SetRandomOffsetFrontX(),
         												0,
                                                         posOffsetZ);
 
-        int _r3 = Random.Range(0, frontElementList.Count);
-        curFront03 = frontElementList[_r3];
-        frontElementList.RemoveAt(_r3);
+        curFront03 = TakeFromPool(frontElementList);
         curFront03.SetActive(true);
         curFront03.transform.position = new Vector3(curFront02.transform.position.x + SetRandomOffsetFrontX(),
         												0,
